When parameters are written to several inverters, the operator never learns what happened on each one. A unit that refuses service mode on all three attempts is still sent the parameters as if it had accepted, and the operation ends silently whether everything was written, some parameters failed or some units were skipped. Units that do not enter service mode should not be written. When the operation finishes, or stops early on an invalid value or a refused continuation, the operator should see a result for every inverter of the selected type, including failed parameters and units not reached.

The write handler changes settings on real power equipment, unit after unit, and the operator's only feedback is the message box that appears when something goes wrong. Once that box is closed, nothing remembers it. If the operator answers Yes to continue after an error on one parameter, the handler carries on, hides the wait panel, enables the main form and returns. The screen then looks exactly as it does after a clean run, although one inverter now differs from its neighbours.

The second gap is worse because no box appears at all. The service mode loop runs while err_counter is at most 2, and its own comment says that after the third failure execution continues to the intercom step. Nothing between that loop and the intercom call looks at the counter. A unit that refuses three times is therefore targeted and goes on to the parameter rows just like a unit that accepted. Whatever the device does with them, the operator is never told that service mode was refused.

I see these as one problem: the handler has no notion of a result per inverter. If it had one, a refused service mode would be an outcome to record and a reason to leave the unit alone, and the end of the operation would have something to show. So I give each inverter of the selected type a small record holding its SN, its address, how its turn ended, how many parameters it accepted and the names of those that failed.

The records are built before the wait panel appears, one slot per row of dt_Inverter, with slots for other types left null. Building them up front matters for early stops: units that were never reached must still appear in the report, and a list filled only as the loop advances would miss them. Every record starts as not reached and is changed only when the loop gets to it. The TypeChar comparison moves into that preparation, so the rule that selects inverters exists in one place and the loop just skips null slots.

Moving the comparison has one small side effect. The casts to byte throw InvalidCastException if a column stores another type. Today that happens when the loop reaches the row, possibly after earlier units have been written; now it happens before any unit is touched. The exception is the same, and failing before the first write is the better moment for it.

For the refused service mode I do not need another flag. A successful attempt leaves the loop with the counter at 0, 1 or 2, so a value above 2 means precisely that all three attempts failed. In that case the record is marked, service mode is closed, the handler waits the same 1.5 seconds it waits after any other unit, and the loop moves on to the next inverter. I keep the closing call because a failed return may only mean that the reply was lost, in which case the unit could have switched anyway, and today that closing call is made for such a unit too.

I considered asking the operator whether to write such a unit regardless, in the style of the existing error boxes. I decide against it. The handler enters service mode before any parameter on purpose, so writing without it is not a choice I want to offer in the middle of a long operation, and one more question per dead unit would hold up the remaining ones. The one thing to check on hardware is whether some device type reports failure for service mode and still takes parameters; such a unit would no longer be written from here.

Take three inverters of the selected type at addresses 2, 3 and 4, with two rows chosen, where address 3 refuses service mode. Under the present code err_counter ends at 3 for the second unit, the intercom step runs and the handler proceeds to both rows for it. If the device happens to answer, the operation finishes without a word. With the new behaviour the second unit gets no parameters, and the report shows "2 par. written" for addresses 2 and 4 and "not written, service mode could not be entered" for address 3, under a warning icon.

Now take the same three units, all accepting service mode, where the second row fails on address 2 and the operator answers No. Today service mode is closed, the panel hides and the handler returns, leaving the operator to work out that addresses 3 and 4 kept their old settings. With the report, address 2 reads "stopped, 1 par. written, failed: " followed by the parameter name, and the other two read "not reached". Answering Yes instead gives "1 par. written" with the same failed name, and the remaining units run as before.

The invalid value exit gets the same treatment. It still shows its warning and still ends the whole operation, but the parameter is recorded as failed, the unit as stopped, and the report follows. Rows accepted before the bad one are counted, which is what the operator needs to know, because that unit is now half configured. I leave the conversion rules, the wording of that warning and the decision to stop as they are.

The accepted count grows only in the else branch of the send check, so it means the link reported COMM_OK and the first reply byte was 0. A failed parameter is recorded before the question is asked, so it is listed whichever answer the operator gives. A unit that gets through all its rows is marked completed even if some of them failed; the failed names beside the count carry that information, and they also turn the icon into a warning.

A unit the operator declines in the by-SN flow is recorded as skipped on request and does not count as a problem, since it is what the operator chose. If no inverter matches the selected type there is nothing to list, so no box appears and the handler ends quietly as it does now. If only marked rows are being written and none are marked, the report says "0 par. written" for each unit, which is far more helpful than silence.

On the normal and refused-continuation paths the report comes after the wait panel is hidden and the form enabled, so it does not sit on top of a stale progress display. It is a plain message box with one text line per unit. A grid or a saved file would be more than this needs, and a rack should hold few enough units for a box to stay readable. Unexpected exceptions still leave the handler without a report, because a summary shown while an error propagates would suggest a controlled end.

The behaviour worth pinning down is a unit that fails service mode three times receiving no parameter message while the next unit is still written; success on the third attempt still leading to a normal write; a failure answered with Yes appearing beside the accepted count; and a failure answered with No leaving later units as not reached. The send and service mode calls are static and tied to the serial link, so this probably has to be checked on a bench with a few units, one of them disconnected.

@@ -5,7 +5,9 @@
  * it enters service mode, with up to three tries, and targets the unit's intercom node. It then
  * encodes each chosen grid row as an index byte, a type byte and a four-byte value with the most
  * significant byte first, and sends it. Service mode is left on that unit before moving to the
- * next. Two small field holders and a text-setting delegate complete the file.
+ * next. A unit that never enters service mode is not written. When the operation finishes or is
+ * stopped early, a report shows the result of every inverter of the selected type. Small holder
+ * classes and a text-setting delegate complete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +593,10 @@
             //Find inverters in system
             DataTable dt_Inverter = ((DataTable)(RenviLin.Aurora.AuroraData.rackTable.Rows[0]["Inverters"]));
 
+            // One slot per inverter row; only inverters of the selected type get a result, and it
+            // starts as not reached so that an early stop still reports the later units.
+            UnitWriteResult[] results = PrepareUnitWriteResults(dt_Inverter);
+
             //Show Marked Parameters Write Progress Bar
             AuroraLog.WaitForm.DisplayWaitPanel(0, dt_Inverter.Rows.Count * gridPars.Rows.Count, 0, "PARS WRITE");
 
@@ -603,10 +609,9 @@
                 // UnitRows[0] holds the inverter currently being written; every later call in this
                 // iteration reads Address and SN from it.
                 UnitRows[0] = dt_Inverter.Rows[i];
-                // Only inverters of the same TypeChar as the selected unit are written. The unbox
-                // to byte requires both columns to store a boxed byte; any other stored type
-                // throws InvalidCastException.
-                if ((byte)dt_Inverter.Rows[i]["TypeChar"] != (byte)UnitSelection.UnitRow["TypeChar"])
+                // Inverters of another TypeChar have no result and are not touched.
+                UnitWriteResult result = results[i];
+                if (result == null)
                     continue;
 
                 // In by-SN mode the user confirms each unit. Answering No skips only this
@@ -615,12 +620,15 @@
                 {
                     DialogResult r2 = MessageBox.Show("Apply settings on inverter with SN: " + UnitRows[0]["SN"].ToString() + " - Address : " + UnitRows[0]["Address"].ToString() + " ?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                     if (r2 == DialogResult.No)
+                    {
+                        result.Outcome = UnitWriteOutcome.SkippedByUser;
                         continue;
+                    }
                 }
 
                 // With err_counter starting at 0 and incremented on each failure, the loop makes
-                // at most three attempts (0, 1, 2). After the third failure it ends and execution
-                // continues to the intercom step.
+                // at most three attempts (0, 1, 2). After the third failure it ends with
+                // err_counter at 3, and the check below leaves the unit unwritten.
                 while (err_counter <= 2)
                 {
                     // Puts the unit at this address and SN into service mode before any parameter
@@ -643,6 +651,17 @@
                     }
                 }
                
+
+                // All three attempts failed: no parameter is sent to this unit.
+                if (err_counter > 2)
+                {
+                    result.Outcome = UnitWriteOutcome.NoServiceMode;
+                    // The unit may have switched even though the reply was lost, so service mode
+                    // is closed here as well before moving to the next inverter.
+                    AuroraComm.SetValues.UnitServiceMode((byte)UnitRows[0]["Address"], (string)UnitRows[0]["SN"], false);
+                    Thread.Sleep(1500);
+                    continue;
+                }
 
                 bool INTReady = false;
                 // Locates the unit's intercom node of the given TypeChar and makes it the target
@@ -800,6 +819,9 @@
                         MessageBox.Show("Invalid value for par. (" + (string)gridPars.Rows[row].Cells[0].Value + " on Unit SN: " + UnitRows[0]["SN"].ToString() + " Addr. " + UnitRows[0]["Address"].ToString() + ").", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // An invalid value ends the whole operation: the remaining rows of this
                         // unit and all later inverters are not written.
+                        result.FailedPars.Add((string)gridPars.Rows[row].Cells[0].Value);
+                        result.Outcome = UnitWriteOutcome.Stopped;
+                        ShowUnitWriteReport(results);
                         return;
                     }
                     // A write counts as successful only when the link reports COMM_OK and the
@@ -823,6 +845,8 @@
                         // Yes moves on to the next row, and the failed parameter is not resent. No
                         // closes service mode on this unit and stops the operation, leaving later
                         // inverters unchanged.
+                        // The parameter is reported as failed whichever answer is given.
+                        result.FailedPars.Add((string)gridPars.Rows[row].Cells[0].Value);
                         DialogResult r = MessageBox.Show(msg, "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (r == DialogResult.No)
                         {
@@ -832,10 +856,16 @@
                             // return, so the UI is usable again after the abort.
                             AuroraLog.WaitForm.Hide();
                             MainForm.Enabled = true;
+                            result.Outcome = UnitWriteOutcome.Stopped;
+                            ShowUnitWriteReport(results);
                             return;
                         }
                     }
+                    else
+                        result.WrittenPars++;
                 }
+                // Every row was handled; parameters that failed are listed separately.
+                result.Outcome = UnitWriteOutcome.Completed;
 
                 //Close Unit Service Mode
                 AuroraComm.SetValues.UnitServiceMode((byte)UnitRows[0]["Address"], (string)UnitRows[0]["SN"], false);
@@ -847,6 +877,105 @@
             // TypeChar mismatch or a per-unit No.
             AuroraLog.WaitForm.Hide();
             MainForm.Enabled = true;
+            ShowUnitWriteReport(results);
+        }
+
+        /// <summary>
+        /// How the write operation ended on one inverter.
+        /// </summary>
+        private enum UnitWriteOutcome
+        {
+            NotReached,
+            SkippedByUser,
+            NoServiceMode,
+            Stopped,
+            Completed
+        }
+
+        /// <summary>
+        /// Result of the write operation on one inverter, shown in the final report.
+        /// </summary>
+        private class UnitWriteResult
+        {
+            public string SN = "";
+            public string Address = "";
+            public UnitWriteOutcome Outcome = UnitWriteOutcome.NotReached;
+            /// <summary>
+            /// Number of parameters the unit accepted.
+            /// </summary>
+            public int WrittenPars = 0;
+            /// <summary>
+            /// Names of the parameters that were invalid or not accepted.
+            /// </summary>
+            public List<string> FailedPars = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a result for each inverter of the selected type, at the index of its row; the
+        /// slots of all other inverters stay null.
+        /// </summary>
+        private UnitWriteResult[] PrepareUnitWriteResults(DataTable dt_Inverter)
+        {
+            UnitWriteResult[] results = new UnitWriteResult[dt_Inverter.Rows.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                // The unbox to byte requires both columns to store a boxed byte; any other stored
+                // type throws InvalidCastException.
+                if ((byte)dt_Inverter.Rows[i]["TypeChar"] != (byte)UnitSelection.UnitRow["TypeChar"])
+                    continue;
+
+                results[i] = new UnitWriteResult();
+                results[i].SN = dt_Inverter.Rows[i]["SN"].ToString();
+                results[i].Address = dt_Inverter.Rows[i]["Address"].ToString();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Shows one line per inverter of the selected type; nothing is shown when there is none.
+        /// </summary>
+        private void ShowUnitWriteReport(UnitWriteResult[] results)
+        {
+            List<string> lines = new List<string>();
+            bool problems = false;
+            foreach (UnitWriteResult result in results)
+            {
+                if (result == null)
+                    continue;
+
+                string text;
+                switch (result.Outcome)
+                {
+                    case UnitWriteOutcome.SkippedByUser:
+                        text = "skipped on request";
+                        break;
+                    case UnitWriteOutcome.NoServiceMode:
+                        text = "not written, service mode could not be entered";
+                        problems = true;
+                        break;
+                    case UnitWriteOutcome.Stopped:
+                        text = "stopped, " + result.WrittenPars.ToString() + " par. written";
+                        problems = true;
+                        break;
+                    case UnitWriteOutcome.Completed:
+                        text = result.WrittenPars.ToString() + " par. written";
+                        break;
+                    default:
+                        text = "not reached";
+                        problems = true;
+                        break;
+                }
+                if (result.FailedPars.Count > 0)
+                {
+                    text += ", failed: " + string.Join(", ", result.FailedPars);
+                    problems = true;
+                }
+                lines.Add("SN: " + result.SN + " Addr. " + result.Address + ": " + text);
+            }
+
+            if (lines.Count == 0)
+                return;
+            MessageBox.Show(string.Join("\r\n", lines), "PARS WRITE", MessageBoxButtons.OK, problems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
 
